When the player throws while a seek is being applied, VideoSetPositionDispatcher never recovers. Its background task dies while the dispatcher still counts as busy, so every later seek is only stored and never reaches the player. An action scheduled to run after the seek never runs either.

One failed seek must not disable seeking for the rest of the dispatcher's life. A newer position that is already waiting should still be applied, the scheduled action should still run, and later seeks should work normally. The error itself must still surface, not be swallowed; if several seeks fail, the first error is enough.

The worker loop has one orderly way out: a pass that finds no stored position. That pass sets hasPositionToSet and isSetVideoPositionExecuting to false, and it moves _scheduledAction into actionToRun. When a position is found, the worker calls _player.SetValue and then VideoPositionPausedVideoHack with nothing around them. If either call throws, the exception leaves the lambda and faults the task, so the orderly way out is never reached.

Two things go wrong from there. First, isSetVideoPositionExecuting stays true although no worker is alive, and a request only starts a worker when none is thought to be running. Secondly, the await rethrows, so actionToRun?.Invoke() is skipped, and actionToRun would still be null anyway because the final pass never filled it. TorlatixVideoPlayer creates the dispatcher and uses it both for setting positions and for scheduling an action, so both of its uses stop working after a single failure. Whether the application survives the exception depends on how it treats unhandled exceptions, which still has to be checked. If it does survive, seeking stays dead without any further error.

Take a request for 10 s, with a request for 15 s arriving while the first is applied, and let SetValue throw for the value 10. Under the present lines the task ends there. The 15 s position stays stored, the flag stays true, and a later request for 20 s merely replaces the stored 15 s. Under the new lines the error for 10 s is kept, the next pass writes 15 to the player, and the pass after that finds nothing and clears the flag. The scheduled action then runs, the error surfaces, and a request for 20 s starts a fresh worker.

The smallest repair would be to reset the flag in a finally block around the whole loop. I reject it because it abandons a position that arrived during the failing seek: 15 s would sit there until some other request overwrote it. Catching per position keeps the existing exit as the only one, so the flag and the scheduled action are still handled together in the locked step. It cannot spin on a broken player either, because each pass consumes one stored position and nothing puts a failed one back.

Swallowing the exception would hide real player faults, so the error has to leave the method as it does now. I capture it with ExceptionDispatchInfo, which keeps the original stack trace, and throw it at the end of the method. That is after the await, the same point from which the exception escapes today, only later, because the remaining positions and the scheduled action come first. Only the first failure is kept. Today nothing after the first failure is even attempted, so no error that surfaces now gets lost.

Running the scheduled action after a failed seek is a deliberate choice. The action waits for the seeking to be over, and the file's own description says that an action scheduled when no seek is running runs at once. Dropping it because the seek failed would make the outcome depend on whether it was scheduled just before or just after the failure. The action itself may throw too, so the rethrow sits in a finally block. If both fail, the seek error is the one that surfaces; if only the action fails, its exception passes through as it does now.

The local seekFailure is written inside the lambda and read after the await, exactly like actionToRun, so it needs no lock. The paused-video workaround belongs inside the try as well, because it also calls into the player and an exception there would leave the dispatcher stuck in the same way. The opening description of the file needs a sentence on failure, since it speaks only of the loop running until no position is left.

A test should use a player that throws on the first SetValue. It should pin down that a position waiting at that moment is applied, that a scheduled action runs exactly once, that a later request reaches the player, and that the first error arrives on the synchronization context. A second case with no failure should confirm that the action still runs after the loop and that nothing is thrown.

@@ -1,12 +1,14 @@
 /*
  * Coalesces seek requests so the player is only told the newest position. Each request stores
  * itself as the latest position. If no worker is running, one background task loops, taking and
- * clearing the latest position and writing it in seconds to the player, until none is left. An
- * action scheduled while a seek runs is held and invoked once the loop ends; otherwise it runs at
- * once. All shared fields are read and written under one lock.
+ * clearing the latest position and writing it in seconds to the player, until none is left. A seek
+ * that fails does not end the loop; the first error is kept and rethrown when all is done. An
+ * action scheduled while a seek runs is held and invoked once the loop ends, whether or not a seek
+ * failed; otherwise it runs at once. All shared fields are read and written under one lock.
  */
 using TORLATIX.Tech.Multimedia;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace TORLATIX.App.ValvaRia.VX.UI.Video.Player
@@ -73,6 +75,8 @@
 
             bool hasPositionToSet = true;
             Action actionToRun = null;
+            // First error thrown while applying a position; null means every seek succeeded.
+            ExceptionDispatchInfo seekFailure = null;
             // Example: requests for 10 s, 12 s and 15 s arriving while 10 s is being applied leave
             // only 15 s stored, so the loop's second pass applies 15 s and 12 s is skipped.
             await Task.Factory.StartNew(() =>
@@ -89,6 +93,8 @@
                         // new worker instead of being lost.
                         if (localCopyOfLastRequestedPosition == null)
                         {
+                            // This is the only way out of the loop, so it is reached after a
+                            // failed seek as well.
                             hasPositionToSet = false;
                             isSetVideoPositionExecuting = false;
                             actionToRun = _scheduledAction;
@@ -98,14 +104,35 @@
 
                     if (localCopyOfLastRequestedPosition != null)
                     {
-                        _player.SetValue(clsVideoPlayback.enmVPFuncID.vpfidCurrentPlayingPosition, localCopyOfLastRequestedPosition.Value.TotalSeconds);
-                        VideoPositionPausedVideoHack();
+                        try
+                        {
+                            _player.SetValue(clsVideoPlayback.enmVPFuncID.vpfidCurrentPlayingPosition, localCopyOfLastRequestedPosition.Value.TotalSeconds);
+                            VideoPositionPausedVideoHack();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Leaving the loop here would keep the flag set with no worker alive,
+                            // and every later request would wait forever.
+                            if (seekFailure == null)
+                            {
+                                seekFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                 }
             });
             // The scheduled action runs after the await, outside the lock and after the flag is
-            // cleared.
-            actionToRun?.Invoke();
+            // cleared. It waits for the seeking to be over, not for its success, so it also runs
+            // after a failed seek.
+            try
+            {
+                actionToRun?.Invoke();
+            }
+            finally
+            {
+                // The seek error still escapes from here, with its original stack trace.
+                seekFailure?.Throw();
+            }
         }
 
         private void VideoPositionPausedVideoHack()
